When modifying a region, the selection filter accepts any layout curve that names a single main panel, whichever panel that is. Someone working on one panel can therefore pick a curve that belongs to its neighbour, and nothing stops the pick. A command should be able to tie the filter to one main panel, either by giving its id or by pointing at a curve already chosen. It should be told when that curve does not identify a single panel, and be able to lift the tie again. Commands that set no panel must get exactly the picks they get today.

Today the filter judges every element on its own. A model curve or family instance passes when its first main panel id is not blank and every other entry in MainPanelGuids equals it. That establishes that the curve belongs to one panel, but the id that proves it is thrown away: the branch simply returns true. Nothing the filter holds says which panel the user is working on, because its only state is DataSchema.

The effect shows with two curves. Curve one stores P1, P1 and curve two stores P2. Both satisfy the present condition, so both can be picked in the same operation although they sit on different panels. A curve storing P1, P2 is rejected. So the filter guards against mixed panels inside one curve and has no way to guard against them between curves.

The missing piece is the id itself, so I want the existing checks to yield it instead of a yes or no. I turn the current body into a private reader, GetSingleMainPanelGuid, which gives mainPaneGuid where it used to give true and null where it used to fall through to false. Null is a safe marker for failure, since the condition just before the successful return already demands a non-blank id. AllowElement then becomes a short decision on top: no single panel means rejection, otherwise the id is compared with the wanted one.

The wanted panel lives in a settable MainPanelGuid property. I prefer that to a further constructor argument, because the panel may well become known only after the first pick, when the filter object already exists. The command that modifies curves builds this filter from the schema alone, and that call keeps compiling and leaves the property null. A separate filter class for the tied case would have to repeat all the stored data checks, and the two could drift apart.

Setting an id by hand only helps a command that has one. With just a picked curve, it would have to read the stored info and redo the single panel test itself. RestrictToPanelOf does this with the same reader, so a curve can only set the tie if it would pass the untied filter. If it does not qualify, the method returns false and the earlier tie stays as it was; quietly clearing it would widen the selection at the very moment something went wrong. A qualifying curve from another panel replaces the tie, because the caller is naming a panel on purpose.

With MainPanelGuid null, curves one and two are both accepted and the P1, P2 curve is rejected, as now. After RestrictToPanelOf is called with curve one, the property holds P1: curve one still passes, curve two fails the comparison, and the mixed curve still fails earlier because the reader gives null. Calling it with the mixed curve returns false and leaves P1 in place. Setting the property back to null lets curve two through again.

Two smaller choices need stating. A blank MainPanelGuid counts as no tie, since a blank id can never match a qualifying curve and would otherwise block every pick. The comparison uses plain string equality, the same operator that already compares the entries of one curve, so ids that differ only in letter case count as different panels. The catch block stays around the reading code, so a failed read still ends in rejection during a pick, and it also makes RestrictToPanelOf return false instead of throwing. The opening comment describes the single panel rule but no tie to a given panel, so it needs a sentence on the tie.

Tests should pin the untied results first: P1, P1 accepted, P1, P2 rejected, a blank first id rejected. Then they should cover a tie to P1 against curves of P1 and P2, a refused curve leaving the tie unchanged, a second qualifying curve replacing it, and null lifting it. These probably need elements with stored data in a real document, so they may have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Selection filter that lets the user pick only model curves or family instances that carry stored
  * host data and whose main panel references all name one panel. The schema passed in is used both
- * to test for host data and to read the layout curve info.
+ * to test for host data and to read the layout curve info. The filter can also be tied to one main
+ * panel, in which case curves of every other panel are rejected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -15,11 +16,48 @@
     public class ProfileLayoutCurveSelectionFilterForRegionModify : ISelectionFilter
     {
         public LayoutCurvePersistanceSchema DataSchema { get; set; }
+
+        /// <summary>
+        /// Id of the only main panel whose curves can be picked. Null or blank allows any panel.
+        /// </summary>
+        public string MainPanelGuid { get; set; }
+
         public ProfileLayoutCurveSelectionFilterForRegionModify(LayoutCurvePersistanceSchema dataSchema)
         {
             DataSchema = dataSchema;
         }
         public bool AllowElement(Element element)
+        {
+            string elementPanelGuid = GetSingleMainPanelGuid(element);
+            if (elementPanelGuid == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(MainPanelGuid) || elementPanelGuid == MainPanelGuid;
+        }
+
+        /// <summary>
+        /// Ties the filter to the main panel of the given element, replacing any earlier tie.
+        /// Returns false and keeps the earlier tie if the element does not name a single main panel.
+        /// </summary>
+        public bool RestrictToPanelOf(Element element)
+        {
+            string elementPanelGuid = GetSingleMainPanelGuid(element);
+            if (elementPanelGuid == null)
+            {
+                return false;
+            }
+
+            MainPanelGuid = elementPanelGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the one main panel id that the element's stored data names, or null if the element
+        /// is of the wrong kind, has no usable data or names several panels.
+        /// </summary>
+        private string GetSingleMainPanelGuid(Element element)
         {
             if (element is ModelCurve || element is FamilyInstance)
             {
@@ -44,7 +82,7 @@
                             // A, A is accepted.
                             if (!string.IsNullOrWhiteSpace(mainPaneGuid) && layoutCurveInfo.MainPanelGuids.All(x => x == mainPaneGuid))
                             {
-                                return true;
+                                return mainPaneGuid;
                             }
                         }
                     }
@@ -53,7 +91,7 @@
                 { }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
